A shotgun enemy that has just taken its killing hit can still fire one last five-bullet volley, and can keep moving and soaking up hits, before it disappears. Health only drops in the hit callback, but whether the enemy is dead is settled later in Update, after the volley timer has had its turn. Destroy also waits until the end of the frame. The enemy should stop firing, moving and taking damage from the moment its health falls below minShotgunHealth. Hits that land after that should no longer push its reported health further down.

Damage arrives through OnTriggerEnter2D, which calls takeDamage once for a normal shot. When the Bullet in myBullet has Tnt set, it calls takeDamage a second time. takeDamage only subtracts from currentShotgunHealth. Nothing there decides whether the enemy has died. That decision sits in Update, in the block that compares currentShotgunHealth against minShotgunHealth and calls Destroy(gameObject).

The order inside Update is the problem. The volley timer comes first. If currentTimeBTWshots has reached minTimeBTWshots, Shoot runs and spawns five bullets before the health check is even reached. Unity runs trigger callbacks during the physics step, before Update in the same frame. So an enemy killed by a shot can fire a full volley in the very frame it dies, if its timer expires then. Destroy is also deferred to the end of the frame. Until then the rest of Update still runs, and FixedUpdate still calls moveCharacter.

Take a concrete case with minShotgunHealth at 0, currentShotgunHealth at 10, currentTimeBTWshots at 0, and myBullet.Tnt set. Today a hit takes health to -10 and then to -30. Update then sees the timer at or below minTimeBTWshots and fires five bullets. After that it finds -30 below 0 and destroys the enemy. The player sees a dead enemy shoot back. With the fix, the first takeDamage takes health to -10 and the enemy is marked dead and destroyed right there. The second Tnt portion is ignored, so health stays at -10. Update returns before touching the timer, so no volley is fired.

I want the death decision made where damage is applied. A private isDead flag gets set the moment health falls below the threshold, and Destroy is called at the same point. A small checkDeath method does both, and takeDamage calls it right after subtracting. Update, FixedUpdate and takeDamage then consult the flag. Update returns before the timer, so there is no volley, no rotation and no new movement vector. FixedUpdate skips moveCharacter. takeDamage ignores further hits. The flag is needed because Destroy does not remove the object straight away, so "has Destroy been requested" has to be remembered somewhere.

One alternative the code suggests is to move the existing health block to the top of Update and add a return. That stops the stray volley. It leaves FixedUpdate moving the body for any extra physics steps in the frame, though. It also lets later hits keep lowering currentShotgunHealth. The health value is read elsewhere to report the boss's remaining health, so letting it sink past the killing value is not harmless. Using DestroyImmediate would be wrong inside a physics callback, so that option is out.

currentShotgunHealth and minShotgunHealth are public. Other code, such as level setup, could therefore lower health without going through takeDamage. To keep that path working, Update calls checkDeath at its very top as well. An enemy pushed below the threshold from outside still dies on its next Update, as it does today. The difference is that it no longer gets to shoot first.

The comparison stays strict, using < and not <=. The existing comment lays out the consequence: from 1000 with 20-point hits, health reaches exactly 0 after 50 hits and the enemy dies on the 51st. I am not changing when the enemy dies, only what it can still do once it has. That comment moves next to checkDeath, where the comparison now lives, so it stays true. The class summary's wording about being destroyed once health drops below minShotgunHealth remains accurate.

One caller-visible difference comes from the Tnt double hit. If the first 20 points already kill the enemy, the second 20 is now dropped, so the final health reads 20 higher than before. For any hit that does not kill, nothing changes. A hit from 100 still leaves 80, and a Tnt hit still removes 40. Health values reached through surviving hits are unaffected, and so is how volleys are aimed and launched while the enemy is alive.

Edge cases to consider include repeated calls after death. The isDead check in both takeDamage and checkDeath makes Destroy get requested only once. An enemy with minShotgunHealth above maxShotgunHealth would die on its first Update, before firing, which matches today. Multiple triggers in one physics step after the killing one are all ignored.

A test should pin down three things. First, a killing hit delivered when the timer is already at zero spawns no bullets in the following Update. Second, a Tnt hit that kills from 10 health leaves currentShotgunHealth at -10 rather than -30. Third, an enemy whose health is lowered directly below the threshold is still destroyed without shooting. The existing checks on 80 and 40 health after ordinary hits should keep passing unchanged.

@@ -18,6 +18,11 @@
     public float maxShotgunHealth = 1000f;
     public float currentShotgunHealth;
     public float minShotgunHealth;
+    /// <summary>
+    /// Set the moment health falls below minShotgunHealth. Destroy only takes effect at the end of
+    /// the frame, so until then the enemy must not fire, move or take further hits.
+    /// </summary>
+    private bool isDead;
 
     public float currentTimeBTWshots;
     public float bulletForce = 5f;
@@ -50,6 +55,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Health may also have been lowered from outside takeDamage, so check before shooting.
+        checkDeath();
+        if (isDead)
+        {
+            return;
+        }
+
         if (currentTimeBTWshots <= minTimeBTWshots)
         {
             Shoot();
@@ -58,13 +70,6 @@
         else
         {
             currentTimeBTWshots -= Time.deltaTime;
-        }
-
-        // The comparison is strict: from 1000 with minShotgunHealth 0, 20-point hits reach exactly
-        // 0 after 50 hits and destroy only on the 51st, while 40-point hits destroy on the 26th.
-        if (currentShotgunHealth < minShotgunHealth)
-        {
-            Destroy(gameObject);
         }
 
         Vector3 difference = player.position - transform.position;
@@ -83,6 +88,11 @@
     }
     void FixedUpdate()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         moveCharacter(movement);
     }
 
@@ -108,7 +118,25 @@
 
     void takeDamage(int damage)
     {
+        // Hits that land after the killing blow but before Destroy takes effect are ignored.
+        if (isDead)
+        {
+            return;
+        }
+
         currentShotgunHealth -= damage;
+        checkDeath();
+    }
+
+    // The comparison is strict: from 1000 with minShotgunHealth 0, 20-point hits reach exactly
+    // 0 after 50 hits and destroy only on the 51st, while 40-point hits destroy on the 26th.
+    void checkDeath()
+    {
+        if (!isDead && currentShotgunHealth < minShotgunHealth)
+        {
+            isDead = true;
+            Destroy(gameObject);
+        }
     }
     public void Shoot()
     {
